A wish on the menu gives no sign that it has become selectable. Setting it active only changes a flag, even though the class already describes a slow swing back and forth. Let a wish be set, per object in the inspector, to rock gently while it is active, with the swing angle and the time per swing adjustable there. The rocking should end, with the wish back at its resting rotation, when it is selected or deactivated. Wishes that are not set to rock must behave exactly as they do now.

Today the IsActive setter stores the value and does nothing else. A wish that has just become tappable therefore gets no movement from MenuWish to show it. InitRockingWish already describes the right cue, a slow endless swing of 5 degrees to either side at 3 seconds per leg. But neither the setter, nor Awake, nor the start of the press handling calls it, and it is private. The motion is designed but not connected to the state it ought to express.

The natural trigger is the setter. DormantWish sets IsActive to true on its MenuWish, so a wish that wakes this way can start rocking without any change to its caller. Starting from Awake would be wrong, because Awake forces the wish inactive whatever the inspector says, and a rocking wish that ignores taps would mislead the player. Polling the flag in Update would work, but it would spread one state change over every frame when the setter already sees it happen.

The rocking has to be opt-in. The main menu example builds its wishes by assigning only _Scene, _SceneName and _SelectPart, and existing scenes carry no value for a new field, so _RockWhenActive defaults to false. With it off, the setter stores the value and calls StopRockingWish, which returns at once when no sequence exists and never touches the transform. The menu tests read IsActive as false and then true, and the getter keeps answering from the same field.

The angle and the leg time become serialized fields whose defaults are the present 5 and 3, so ticking the one box gives the swing the method already describes. I put a range on both. Zero degrees is harmless, but an endlessly looping sequence with no duration makes no sense, so the time starts at 0.1 seconds. The range only restrains the inspector, which is where these values are meant to be set.

Once the method really runs, a flaw in it starts to matter. It reads transform.eulerAngles, which is the world rotation, and feeds the result to DOLocalRotate, which works relative to the parent. The two agree only when the parent is unrotated. Take a parent turned 30 degrees about z and a wish with a local z of 0. The present lines take 30 as the centre and build local targets of 35, 30 and 25, so the wish would drift to about 60 degrees in the world and swing there. Reading localEulerAngles gives 5, 0 and -5, which is a swing around where the wish actually hangs.

For a wish with an unrotated parent and a resting z of 0, the default fields give 5, 0, -5 and 0 over 12 seconds, the same as the present constants. Setting the angle to 8 and the time to 2 gives 8, 0, -8 and 0 over 8 seconds. The easing stays as it is, since it is part of the character of the motion and I see no reason to expose it.

Stopping needs two things the method does not keep: the sequence itself and the rotation it started from. I hold both in fields. StopRockingWish kills the sequence, clears the reference and writes the resting rotation back. Killing alone would leave the wish frozen at whatever tilt it had reached. Easing it back would look softer, but then a second tween has to be tracked, and a reactivation during that tween could record a tilted rotation as the resting one. The swing is small, so I accept the direct return.

Setting IsActive to true twice must not stack two sequences on one transform. Nor should it record a new resting rotation mid-swing: at a tilt of 4 degrees, a second start would make 4 the centre. So InitRockingWish returns when a sequence is already held. A non-null reference means the wish is rocking, and that is the only bookkeeping needed.

Selection is the other end of the rocking. When a press passes the collider test, the lock test and the active test, the rocking stops before Squish runs, so the squish begins from the resting rotation. I have not assumed that Squish leaves rotation alone. It probably works on scale, but this order is safe either way. The press does not clear the active flag at that point, so a later assignment of true could start the swing again. InitRockingWish therefore also returns while _PrepLeave is set. Other wishes that are already rocking carry on during the departure, which seems right, since only the chosen one has been selected.

Awake deserves care. Other code can set IsActive on an object whose Awake has not run yet, for instance one that is still disabled. Awake would then put the flag back to false while the new swing continued. Assigning through the property instead of the field closes that gap: the flag still ends up false, and any early rocking is stopped too. For a wish that is not rocking, this comes to the same plain assignment as before.

The sequence loops without end, so it must not outlive its transform. The scene changes through ScreenTransition, and wishes that were rocking but not chosen are probably destroyed with the old scene. An OnDestroy that calls StopRockingWish covers them. One thing still has to be checked: whether SquishyObject declares its own OnDestroy, because Unity would then call only the one in MenuWish, and the base cleanup would have to be called from there.

A test should pin down that a wish with the option off keeps its rotation after being activated. With the option on, it should leave its resting rotation as time passes and return to it exactly when IsActive goes to false. Activating twice mid-swing and then deactivating should still restore the first rotation. A case with a rotated parent should confirm that the swing stays centred on the local rotation, and one with a selection should confirm that assigning true afterwards does not restart the swing.

@@ -5,6 +5,8 @@
  * timers, stops voice and effects, and fades the music. It then plays a start jingle followed by
  * the wish's music track and hands the scene change to ScreenTransition. The static _PrepLeave is
  * shared by every wish, so the first selection locks out the rest until a wish's Awake clears it.
+ * A wish set to rock in the inspector also swings back and forth while it is active, until it is
+ * selected or deactivated.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,6 +46,26 @@
     [SerializeField]
     private ParticleSystem _SelectPart;
 
+    // Off by default, so a wish hangs still unless it is set to rock in the inspector.
+    [SerializeField]
+    private bool _RockWhenActive = false;
+
+    // Degrees swung to each side of the resting rotation.
+    [SerializeField]
+    [Range(0f, 45f)]
+    private float _RockAngle = 5f;
+
+    // Seconds for each of the four legs of one rocking cycle.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float _RockLegTime = 3f;
+
+    // Null whenever the wish is not rocking.
+    private Sequence _RockSequence;
+
+    // Local rotation the wish had when it began to rock.
+    private Vector3 _RockRest;
+
     public bool IsActive
     {
         get
@@ -54,6 +76,15 @@
         set
         {
             _IsActive = value;
+
+            if(_IsActive && _RockWhenActive)
+            {
+                InitRockingWish();
+            }
+            else
+            {
+                StopRockingWish();
+            }
         }
     }
 
@@ -71,7 +102,8 @@
         _Collider = GetComponent<Collider2D>();
         // Wishes start inactive whatever the inspector says; IsActive must be set from other code
         // before a press can select this wish.
-        _IsActive = false;
+        // Set through the property so that rocking begun before Awake is stopped as well.
+        IsActive = false;
         _PrepLeave = false;
     }
 	
@@ -91,6 +123,8 @@
 
             if(_Collider.OverlapPoint(mousePos2d) && !_PrepLeave && _IsActive)
             {
+                // Back to the resting rotation first, so the squish does not start from a tilt.
+                StopRockingWish();
                 Squish(SquishyObject.SquishType.NORMAL);
                 _SelectPart.Play();
                 AudioManager.Instance.KillDialogue();
@@ -135,15 +169,44 @@
         ScreenTransition.Instance.Activate(_Scene);
     }
 
+    private void OnDestroy()
+    {
+        // The rocking loops endlessly, so it must be ended along with its transform.
+        StopRockingWish();
+    }
+
+    // end the rocking and put the wish back at its resting rotation
+    private void StopRockingWish()
+    {
+        if(_RockSequence == null)
+        {
+            return;
+        }
+
+        _RockSequence.Kill();
+        _RockSequence = null;
+        transform.localEulerAngles = _RockRest;
+    }
+
     // slowly swing back and forth
     private void InitRockingWish()
     {
-        // Builds an endlessly looping rock: 5 degrees one way, back, 5 degrees the other way,
-        // back, at 3 seconds per leg, for a 12-second cycle.
+        // A second start would take a tilted rotation as the resting one, and a selected wish
+        // must stay still while the scene changes.
+        if(_RockSequence != null || _PrepLeave)
+        {
+            return;
+        }
+
+        // Builds an endlessly looping rock: _RockAngle degrees one way, back, the same the other
+        // way, back, at _RockLegTime seconds per leg.
         var s = DOTween.Sequence();
         s.SetLoops(-1);
-        float delta = 5f;
-        Vector3 p = transform.eulerAngles;
+        _RockSequence = s;
+        float delta = _RockAngle;
+        // Local angles, to match the DOLocalRotate targets below.
+        _RockRest = transform.localEulerAngles;
+        Vector3 p = _RockRest;
         Vector3 pLeft = p;
         pLeft.z += delta;
         Vector3 pRight = p;
@@ -151,7 +214,7 @@
 
         Ease easeLess = Ease.OutSine;
         Ease easeMore = Ease.Linear;
-        float time = 3f;
+        float time = _RockLegTime;
 
         s.Append(transform.DOLocalRotate(pLeft, time).SetEase(easeLess));
         s.Append(transform.DOLocalRotate(p, time).SetEase(easeMore));
